The image editor dialog does not open reliably once the page uses asynchronous postbacks. The control opens the dialog by writing a global `pageLoad` function into its own markup, and that causes three problems. It overwrites any `pageLoad` the page defines. When two editors share a page, only one of them can open. And the function stays on the page, so every later partial postback reopens the dialog with the old image.

When `Confirm()` is called inside an update panel, nothing opens at all. The dialog should open exactly once after `Confirm()`, in full and partial postbacks alike.

Today, when `ImageSrc` is set and `Confirmed` is true, `OnPreRender` builds a script block as a `Literal` and adds it to the control's own children. The block declares a global function called `pageLoad`. Inside it, an `args` object is filled with the encoded image source and `open('ImageEditor', args)` is called on the dialog opener found by `$find`. The code relies on ASP.NET AJAX calling a global `pageLoad` after each load. Afterwards `Confirmed` is set back to false and `ImageSrc` is cleared.

There are several faults here, and all of them come from the global `pageLoad`.

First, the function has one global name. If the page defines its own `pageLoad`, whichever definition the browser parses last wins. So either the page's handler silently stops running, or the editor never opens. Two editor instances on the same page clash in the same way, and only the last one rendered can ever open its dialog.

Second, ASP.NET AJAX calls `pageLoad` after every load, asynchronous postbacks included. Suppose the confirming response was a full page load and the user then triggers a partial postback in some update panel. The function is still defined in the window, so it runs again and opens the dialog a second time with the old image source. The comment next to `Confirmed = false` says the dialog should open only on the response that follows `Confirm`, not on later postbacks. Resetting the hidden field does not achieve that for partial postbacks, because the script already lives in the browser.

Third, the script is written as plain markup inside the control. If the editor sits inside an update panel and `Confirm()` runs during an asynchronous postback, the panel's new HTML contains the script tag. The partial rendering machinery does not execute inline script tags in updated content, so the dialog never opens. On the caller side, `Confirm()` is called from an event handler after `ImageSrc` is set to a path under `/ROOT/`. That is exactly the sort of handler that tends to run inside an update panel.

The fix is to stop writing markup and to register the script through `ScriptManager.RegisterStartupScript` instead. Startup scripts registered for a control are emitted on full loads. On partial loads they are sent along and executed when the control is in a panel being updated. I key the registration by the control's `ClientID`, so two editors produce two separate scripts instead of one replacing the other. `ScriptManager` is in `System.Web.UI`, which is already imported. The dialog opener needs a script manager on the page anyway, as do `$find` and `Sys`, so this adds no new requirement.

The script itself no longer defines `pageLoad`. It wraps its work in an immediately invoked function that creates a local handler and attaches it with `Sys.Application.add_load`. The handler's first statement is `Sys.Application.remove_load` on itself, so it runs exactly once. This keeps what the old approach needed: the opener is registered as a client component before the handler runs, because the load event is raised after component creation on a full load and after startup scripts on a partial one.

I also looked at simply emitting the same `pageLoad` text through the script manager. That fixes the update panel case but keeps the name clash and the repeated opening. I rejected it.

The script text moves into a private helper, `BuildOpenScript`. It takes the image source as a parameter rather than reading `ImageSrc`. The caller passes `ImageSrc` while it still holds the path, because the property is cleared two statements later. I keep `HttpUtility.JavaScriptStringEncode` for the source, exactly as before.

The dialog name "ImageEditor" appears both where the definition is added to `DialogDefinitions` and in the client call to `open`. I put it in a single private constant so the two cannot drift apart. The registered name stays the same, so nothing stored or configured is affected.

A worked example: `ImageSrc` is "/ROOT/photo.png", `Confirm()` has been called, and the page also defines its own `pageLoad`. Under the present lines, the response contains a second `pageLoad` inside the editor's markup, and one of the two definitions is lost. If the editor renders last, the page's handler never runs. If a partial postback follows, the editor's function opens the dialog for "/ROOT/photo.png" again. Under the new lines, the page's `pageLoad` is untouched. A one-time load handler opens the dialog for "/ROOT/photo.png" once and detaches itself, so the following partial postback opens nothing.

Now the same call during an asynchronous postback inside an update panel. Today the dialog stays closed, because the inline script is never executed. Afterwards the startup script runs and the dialog opens. In both cases the hidden fields are still reset as before, so a later full postback does not reopen it either.

Edge cases. When `ImageSrc` is null or `Confirmed` is false, nothing is registered, just as nothing was written before. `Default1`-style usage, which sets `ImageSrc` without confirming, keeps behaving as it does now. The `Literal` child is no longer added, so the control's child collection no longer gains an extra entry on confirming responses; callers do not inspect it. A test should render a page with two editors plus a page-level `pageLoad` and check three things: both dialogs can open, the page handler still runs, and a second partial postback opens nothing.

@@ -11,6 +11,8 @@
 		private RadDialogOpener _dialogOpener = new RadDialogOpener();
 		private HiddenField _hiddenField = new HiddenField();
 		private HiddenField _confirmed = new HiddenField();
+		// Name under which the dialog definition is registered and opened from the client.
+		private const string DialogName = "ImageEditor";
 
 		private bool Confirmed
 		{
@@ -43,20 +45,10 @@
 		{
 			if (ImageSrc != null && Confirmed == true)
 			{
-				var script = new Literal();
-				var scriptBuilder = new System.Text.StringBuilder();
-				scriptBuilder.Append("\n<script type=\"text/javascript\">");
-				// ASP.NET AJAX calls a global pageLoad after each load, so the dialog opens once
-				// client components such as the opener are registered.
-				scriptBuilder.Append("\nfunction pageLoad()");
-				scriptBuilder.Append("\n{");
-				scriptBuilder.Append("\n    var args = {};");
-				scriptBuilder.Append("\n    args.imageSrc = \"" + System.Web.HttpUtility.JavaScriptStringEncode(ImageSrc) + "\";");
-				scriptBuilder.Append("\n    $find('" + _dialogOpener.ClientID + "').open('ImageEditor', args);");
-				scriptBuilder.Append("\n}");
-				scriptBuilder.Append("\n</script>");
-				script.Text = scriptBuilder.ToString();
-				this.Controls.Add(script);
+				// Registered as a startup script rather than written into the control's markup, so it
+				// also runs after an asynchronous postback, and keyed by ClientID so that several
+				// editors on one page do not replace each other's script.
+				ScriptManager.RegisterStartupScript(this, typeof(ImageEditor), ClientID + "_open", BuildOpenScript(ImageSrc), true);
 
 				// Cleared so the dialog opens only on the response that follows Confirm, not on
 				// later postbacks.
@@ -92,12 +84,33 @@
 
 			definition.Width = Unit.Pixel(832);
 			definition.Height = Unit.Pixel(550);
-			_dialogOpener.DialogDefinitions.Add("ImageEditor", definition);
+			_dialogOpener.DialogDefinitions.Add(DialogName, definition);
 		}
 
 		public void Confirm()
 		{
 			Confirmed = true;
 		}
+
+		private string BuildOpenScript(string imageSrc)
+		{
+			// The handler is attached to the ASP.NET AJAX load event instead of defining a global
+			// pageLoad, so a pageLoad written by the page itself is left alone. The load event is
+			// raised once client components such as the opener are registered. The handler removes
+			// itself on its first run, so later asynchronous postbacks do not open the dialog again.
+			var scriptBuilder = new System.Text.StringBuilder();
+			scriptBuilder.Append("\n(function()");
+			scriptBuilder.Append("\n{");
+			scriptBuilder.Append("\n    var openDialog = function()");
+			scriptBuilder.Append("\n    {");
+			scriptBuilder.Append("\n        Sys.Application.remove_load(openDialog);");
+			scriptBuilder.Append("\n        var args = {};");
+			scriptBuilder.Append("\n        args.imageSrc = \"" + System.Web.HttpUtility.JavaScriptStringEncode(imageSrc) + "\";");
+			scriptBuilder.Append("\n        $find('" + _dialogOpener.ClientID + "').open('" + DialogName + "', args);");
+			scriptBuilder.Append("\n    };");
+			scriptBuilder.Append("\n    Sys.Application.add_load(openDialog);");
+			scriptBuilder.Append("\n})();");
+			return scriptBuilder.ToString();
+		}
 	}
 }
